The Dutch keyword list for the display detection settings misses the words those settings use, such as forcing, component video detection, manual detection and the detect button's name, and lists Resolutie twice. Extend it so users can find the page by what they read there. Displayed texts must stay unchanged.

DisplaysOptionsKeyWord_ is one comma-separated string of general terms: Detectie, Tv, Component, Video and so on. It is probably what a keyword search matches against, though the consumer still has to be checked. The texts speak a more specific language: Componentvideodetectie forceren, beeldschermdetectie, handmatige detectie, and a button called Schrm dtct. None of those phrases stands in the list, while Resolutie stands there twice and gains nothing from it.

I keep the value a single string with commas and no spaces around them, because whoever reads it presumably splits or scans it in that form. The existing terms keep their relative order, only the second Resolutie goes, and the new terms follow at the end, grouped by setting. Dropping the repeat moves Pannen and Beeldschermen detecteren up one position, which matters only if something reads entries by index; that seems unlikely for keywords but deserves a quick check.

The button name needs more care. Both manual texts already spell out Schrm dtct, and the comment above the radio texts warns that they must be changed together. A keyword would make a third copy, and one that goes stale silently, since nobody sees it on screen. So I hold the name in one private constant and build all three strings from it. Constant concatenation gives rbManualDetectText_ and rbManualDetectToolTip_ exactly the characters they have now, and the assignments stay in the static constructor. The comment's warning is then no longer true, so it has to say where the name comes from instead.

Split on commas, the list gives nine entries today, with Resolutie fifth and seventh; afterwards it gives fifteen, with Resolutie only fifth. Looking for Schrm dtct in it finds nothing now and finds the last entry afterwards; Forceren goes from absent to ninth. A test should pin down that no entry is empty or repeated, that every earlier term is still present, and that both manual texts equal their present wording character for character.

@@ -8,9 +8,18 @@
 {
 	internal sealed class _DisplayOptions : VELVIVEX.Localization.Foundation.Private.DisplayOptions
 	{
+		// Name of the detect button as the user sees it. The keyword list and both manual
+		// detection texts use it.
+		private const string DetectButtonName = "Schrm dtct";
+
 		static _DisplayOptions()
 		{
-			VELVIVEX.Localization.Foundation.Private.DisplayOptions.DisplaysOptionsKeyWord_ = "Detectie,Tv,Component,Video,Resolutie,Modus,Resolutie,Pannen,Beeldschermen detecteren";
+			// Comma-separated, without spaces around the commas. General display terms come first,
+			// then the terms for forced detection, then those for the detection mode.
+			VELVIVEX.Localization.Foundation.Private.DisplayOptions.DisplaysOptionsKeyWord_ =
+				"Detectie,Tv,Component,Video,Resolutie,Modus,Pannen,Beeldschermen detecteren" +
+				",Forceren,Componentvideo,Componentvideodetectie,TV-detectie" +
+				",Beeldschermdetectie,Handmatige detectie," + DetectButtonName;
 			// Each checkbox text has a tooltip field with the same prefix; one pair is for
 			// component video and one is for TV.
 			VELVIVEX.Localization.Foundation.Private.DisplayOptions.cbForceCVText_ = "Componentvideodetectie forceren";
@@ -20,12 +29,11 @@
 			VELVIVEX.Localization.Foundation.Private.DisplayOptions.displayDetectOptionText_ = "Optie voor beeldschermdetectie";
 			VELVIVEX.Localization.Foundation.Private.DisplayOptions.gbForceDetectionText_ = "Als mijn apparaat niet wordt gedetecteerd...";
 			// The automatic and manual radio texts describe two alternatives. Both manual texts
-			// name the detect button by the same abbreviation, Schrm dtct, so a change to that
-			// wording must be made in both.
+			// take the name of the detect button from DetectButtonName, as the keyword list does.
 			VELVIVEX.Localization.Foundation.Private.DisplayOptions.rbAutoDetectText_ = "Detecteren wanneer Catalyst Control Center is geopend.";
 			VELVIVEX.Localization.Foundation.Private.DisplayOptions.rbAutoDetectToolTip_ = "Wanneer deze optie is geselecteerd, worden de beeldschermen gedetecteerd wanneer u Catalyst Control Center opent.";
-			VELVIVEX.Localization.Foundation.Private.DisplayOptions.rbManualDetectText_ = "Alleen handmatige detectie gebruiken (ik moet op Schrm dtct klikken)";
-			VELVIVEX.Localization.Foundation.Private.DisplayOptions.rbManualDetectToolTip_ = "Als dit is ingeschakeld, moet u gekoppelde beeldschermen handmatig detecteren door op de knop Schrm dtct te klikken in Bureaubladen maken en rangschikken.";
+			VELVIVEX.Localization.Foundation.Private.DisplayOptions.rbManualDetectText_ = "Alleen handmatige detectie gebruiken (ik moet op " + DetectButtonName + " klikken)";
+			VELVIVEX.Localization.Foundation.Private.DisplayOptions.rbManualDetectToolTip_ = "Als dit is ingeschakeld, moet u gekoppelde beeldschermen handmatig detecteren door op de knop " + DetectButtonName + " te klikken in Bureaubladen maken en rangschikken.";
 			VELVIVEX.Localization.Foundation.Private.DisplayOptions.tbDisplayDetectionText_ = "Geef aan hoe u Catalyst Control Center beeldschermapparaten wilt laten detecteren:";
 		}
 	}
